The connection flow can only describe the step types it already knows. A step of any other type gets an empty message, and if it is interactable its buttons carry only the generic More or Continue label. Whoever creates the text provider should be able to supply a message for steps that would otherwise have none, and a more fitting label wherever More or Continue would appear. Where nothing is supplied, today's text stays. Specific built-in texts must keep precedence, steps without an interaction must not gain a button label, and a provider created without any options must behave as now.

The text provider picks its texts by matching the step type and its state against ordered arms. That works well for the built-in steps, but the last arms are a dead end for everything else. In MessageForStep the final arm is a plain empty string, and the comment below it says so outright: an unlisted step type, or a listed one in a state no arm names, returns an empty message.

The two label methods have a softer version of the same gap. An IStepUserInteractable step that no earlier arm catches gets Translations.BleConnectionStep_MoreButton, and an IGlobalUserInteractable step gets Translations.BleConnectionStep_Continue. Those are reasonable defaults, but nobody can say anything more precise without changing the switch or writing a whole second ITextProvider that repeats all the built-in choices.

Take a hypothetical FirmwareNoticeStep that implements both interactable interfaces and is in state Active. Under the present lines its message is "", its step button reads whatever the More resource holds, and the flow-level action reads whatever the Continue resource holds. The user sees a step with two generic buttons and no explanation of what it is for.

I want the creator of the provider to fill exactly those gaps. Three settable properties do this: CustomMessage, CustomStepButtonText and CustomNextButtonLabel, each a function from the step to a string. A function is better than a fixed string here because the text usually depends on the type and on State, just as the built-in arms do, and because a caller can return a localized resource at the moment it is needed.

I considered constructor parameters instead. The mapper's parameterless constructor builds its default with new TextProvider(), so that call has to keep compiling and keep its results. Three delegates of the same type side by side in a constructor are also easy to swap by mistake, and a caller who only needs a message would have to pass two dummies. Properties with a default allow an object initializer that names only what is supplied, and the implicit parameterless constructor stays.

Another route is to consult the supplied function first and let it override everything. I decide against that. The specific arms carry meaning that a general function could easily trample, such as Cancel on an active coupling step or the fix-it texts of failed check steps. Placing the functions at the generic ends means the existing order, where the first match wins, still protects every specific text. If the earlier arms choose something, the supplied function is not even called.

For the two labels I keep the lookup inside the existing interactable arms and leave the final empty arms alone. A label for a step that is neither IStepUserInteractable nor caught earlier would probably produce a button with nothing behind it. So a supplied step button text for a step without that interface is ignored and the result is still "". The same holds for the flow-level label and IGlobalUserInteractable. A message has no such condition, since any step can be described.

A supplied function needs a way to decline, because it will typically know one or two types and receive others. I treat both null and the empty string as no answer, and a small helper, TextOrDefault, then returns the default for that place: More, Continue or the empty message. The price is that a caller cannot use an empty string to blank out More or Continue. I accept that, since hiding a button is not a decision this class should make through its text.

With CustomMessage returning "A new firmware is available" and CustomNextButtonLabel returning "Got it" for the FirmwareNoticeStep, the new lines give exactly those two strings. CustomStepButtonText is left unset, so its default yields "" and the helper falls back to the More resource. A failed SummaryStep is unaffected by the same setup: its label still comes from FailureResolutionTitle or the failed summary resource, because those arms sit before the Continue arm.

One consequence deserves to be stated in the comments. The generic arms are not reserved for unknown types. A built-in interactable step in a state without its own text also lands there, so the function is asked about it too. I think that is useful, because it allows a better label than Continue for such a step, and a function that only recognises its own types simply declines. Likewise a Pending step passed to MessageForStep now reaches CustomMessage when no earlier arm catches it, although the mapper is described as asking only for non-Pending steps.

The defaults share one static function that returns an empty string, so the properties are never null unless someone assigns null, and no null check is needed at each use. I do not catch exceptions from a supplied function; swallowing them would hide a mistake behind a generic label. The functions are called each time a lookup reaches their arm, so they should be cheap and free of side effects. The Func type needs the System namespace, and the header comment, the two method summaries and the closing comment on empty messages have to describe the new behaviour.

Tests should first pin the untouched default: a provider with no properties set returns "" for the message of an unlisted step and the More and Continue resources for interactable ones. Then, for each property, a supplied text appears for an unlisted step, while null and "" both fall back. Two more cases guard the boundaries: a failed SummaryStep keeps its own label even when CustomNextButtonLabel returns something for every step, and a step without either interactable interface still gets an empty label from both label methods with both functions set.

@@ -2,21 +2,49 @@
  * Chooses the localized texts for the connection steps by matching step type and state against
  * ordered switch arms, where the first matching arm wins. StepViewModelMapper calls MessageForStep
  * and StepButtonText for every non-Pending step, and NextButtonLabel gives the label of the
- * flow-level action. Any type and state combination that no arm covers yields an empty string.
+ * flow-level action. Any type and state combination that no arm covers yields an empty string,
+ * except that MessageForStep asks CustomMessage first. CustomStepButtonText and
+ * CustomNextButtonLabel can likewise replace the generic More and Continue texts.
  */
 using Selviria.IoM.UIFramework.BLE.ConnectionEstablishment.Steps;
 using Selviria.IoM.UIFramework.BLE.Resources;
+using System;
 using System.Globalization;
 
 namespace Selviria.IoM.UIFramework.BLE.ConnectionEstablishment
 {
     internal sealed class TextProvider : ITextProvider
     {
+        private static readonly Func<IStep, string> NoText = _ => string.Empty;
+
+        /// <summary>
+        /// Supplies the message for steps that MessageForStep has no text for: unlisted step types,
+        /// and listed ones in a state that no arm names. Returning null or an empty string leaves
+        /// the message empty.
+        /// </summary>
+        public Func<IStep, string> CustomMessage { get; set; } = NoText;
+
+        /// <summary>
+        /// Supplies the step button text wherever StepButtonText would show the generic More text.
+        /// It is only asked about IStepUserInteractable steps, which includes built-in ones in a
+        /// state without a text of their own. Returning null or an empty string keeps More.
+        /// </summary>
+        public Func<IStep, string> CustomStepButtonText { get; set; } = NoText;
+
+        /// <summary>
+        /// Supplies the label of the flow-level action wherever NextButtonLabel would show the
+        /// generic Continue text. It is only asked about IGlobalUserInteractable steps, which
+        /// includes built-in ones in a state without a label of their own. Returning null or an
+        /// empty string keeps Continue.
+        /// </summary>
+        public Func<IStep, string> CustomNextButtonLabel { get; set; } = NoText;
+
         /// <summary>
         /// Coupling steps show Cancel while active, matching the step button of
         /// AdvertisementUpdatingConnectStep that cancels its activation. The three check steps show
         /// their own fix-it text once failed. Any other IStepUserInteractable step, in any state
-        /// not caught earlier, gets the generic More text.
+        /// not caught earlier, gets the text from CustomStepButtonText, or the generic More text
+        /// when that supplies none.
         /// </summary>
         public string StepButtonText(IStep step)
         {
@@ -41,7 +69,7 @@
                     Translations.BleConnectionStep_LocationPermissionCheck_Failed_StepButton,
 
                 _ when step is IStepUserInteractable =>
-                    Translations.BleConnectionStep_MoreButton,
+                    TextOrDefault(CustomStepButtonText, step, Translations.BleConnectionStep_MoreButton),
 
                 _ => string.Empty
             };
@@ -52,8 +80,8 @@
         /// <summary>
         /// Both connect step types share the companion pairing failure label when failed. A failed
         /// SelectPeripheralStep gets Retry. SummaryStep labels depend on its state and
-        /// FailureResolutionTitle. Any other IGlobalUserInteractable step gets Continue in every
-        /// state.
+        /// FailureResolutionTitle. Any other IGlobalUserInteractable step, in any state not caught
+        /// earlier, gets the label from CustomNextButtonLabel, or Continue when that supplies none.
         /// </summary>
         public string NextButtonLabel(IStep step)
         {
@@ -86,7 +114,7 @@
                     summary.FailureResolutionTitle ?? Translations.BleConnectionStep_Summary_Failed_ButtonText,
 
                 _ when step is IGlobalUserInteractable =>
-                    Translations.BleConnectionStep_Continue,
+                    TextOrDefault(CustomNextButtonLabel, step, Translations.BleConnectionStep_Continue),
 
                 _ => string.Empty
             };
@@ -180,12 +208,23 @@
                 SummaryStep summary when state == StepState.Failed =>
                     summary.FailureMessage ?? Translations.BleConnectionStep_Summary_Failed,
 
-                _ => string.Empty
+                _ => TextOrDefault(CustomMessage, step, string.Empty)
             };
 
             // An unlisted step type, or a listed one in a state no arm names, such as Pending,
-            // returns an empty message.
+            // returns the text from CustomMessage, or an empty message when that supplies none.
             return message;
+        }
+
+        /// <summary>
+        /// Asks the given source for a text and falls back to the default when it declines by
+        /// returning null or an empty string.
+        /// </summary>
+        private static string TextOrDefault(Func<IStep, string> source, IStep step, string defaultText)
+        {
+            string supplied = source(step);
+
+            return string.IsNullOrEmpty(supplied) ? defaultText : supplied;
         }
     }
 }
